Which part of the tile each of the twelve corner-stair quads uses is written out twice, as two identical case lists in the centre lookup and the corner lookup. The only thing keeping them in step is a comment. The quad labels in those lists also disagree with the labels used where the quads are built. For example, quad 3 is "Back Right" there but "Right Right" in the lists. Each quad's texture area should be described once, in quad order and under the same labels as the geometry, and both lookups should read from it. Every UV result must stay exactly as it is today.

The corner stair block has two public static lookups that BaseBlock forwards to. GetUVCenter returns the centre of a quad's texture rectangle. GetUVPoints returns that rectangle's four corners. Both begin with usWidth and usHeight equal to the tile size and then narrow them with a switch on _iQuad. Quads 3, 5, 6, 8 and 9 keep the full width and halve the height. Quads 0, 1, 2, 4, 10 and 11 halve both. Quad 7, and any index the switch does not list, keeps the whole tile. The two switches hold the same cases. In GetUVPoints, a comment says they must stay the same as in GetUVCenter, or the centre would stop matching the rectangle.

That comment is the weakness. The rule for a quad's texture area is the one fact the two methods share, yet it is stored twice. Nothing but a reader's attention keeps the copies equal. If someone moves a quad between groups in one switch and not the other, nothing fails to compile. GetUVCenter would just start returning a point that is no longer the middle of what GetUVPoints draws.

The case comments make this worse. They name the quads differently from the constructor. The constructor calls quad 2 "Back Left", quad 3 "Back Right", quad 5 "Right Left" and quad 6 "Right Top". The switches call those same quads "Left Left", "Right Right", "Right Top" and "Right Back". Anyone checking a case against the geometry has to ignore the labels and go by the index alone.

What I want is a single per-quad description, indexed by quad number, with labels copied from the constructor. Both lookups should derive width and height from it. The header comment already says the two static methods "share one rule", and it should become literally true.

The alternative the code suggests most directly is to keep one switch and move it into a private helper that both methods call. That removes the duplication, but it keeps the grouping-by-case shape. A reader still cannot see at a glance what quad 6 gets without scanning both case groups, and the labels would still be attached to case lines that group quads by result rather than list them by index.

A table with one row per quad, in the same order as the SetupQuadPositions calls, reads like the constructor. Row 3 sits next to the label "Back Right", and the value on that row is the answer for quad 3. So I plan a small private enum, QuadUVExtent, with three members: FullTile, HalfHeight and HalfTile. A static readonly array of twelve of them will carry the labels as trailing comments.

A private static helper, GetUVSize, takes the quad index and tile size and hands back width and height through out parameters. Both public methods then reduce to declaring the two locals, calling the helper, and building their points exactly as they do now.

The helper has to preserve the current default. The switch falls through to the full tile for quad 7 and for any index outside 0 to 11, so negative numbers and 12 or more also get the whole tile today. The helper therefore starts from the full tile on both axes. It returns early when _iQuad is below zero or not below the table's length, so an out-of-range index never throws an IndexOutOfRangeException where today it quietly returns the full tile. For indices in range, it switches on the enum. HalfHeight halves only the height. HalfTile halves both. FullTile leaves both alone.

The halving keeps the same cast and integer division: ( ushort )( _uiTileSize / 2 ). I will move the existing comment about odd sizes into the helper next to it, so that remark does not get lost.

To check that nothing moves, take quad 3 with a 16-pixel tile and offset (0, 0). Today it falls in the first case group, so width is 16 and height is 8. GetUVCenter gives (8, 4), and GetUVPoints gives (16, 0), (0, 0), (0, 8), (16, 8). With the table, row 3 is HalfHeight, so the helper yields the same 16 and 8, and both results are identical.

Take quad 0 with a 15-pixel tile and the same offset. Today both sides become 7 by integer division, so the centre is (3, 3) and the corners run from (7, 0) to (7, 7). Row 0 is HalfTile and gives 7 and 7 again. Quad 7 with a 16-pixel tile gives (8, 8) both before and after. Quad 12 and quad -1 are outside the table and also give the full tile and (8, 8), matching the switch's fall-through.

The table has to be transcribed exactly from the case lists. Rows 3, 5, 6, 8 and 9 are HalfHeight. Rows 0, 1, 2, 4, 10 and 11 are HalfTile. Row 7 is FullTile. The labels come from the constructor's SetupQuadPositions comments, not from the old switch comments.

The array length is twelve, which should match BlockLayout.QuadsPerShape for StairsCorner. That count probably is twelve, given that the constructor fills indices 0 through 11, but the geometry still gets its count from BlockLayout as before. I am not changing the constructor at all.

The comments that the change would make false need mending. The GetUVPoints comment about keeping its cases in step with GetUVCenter no longer describes anything. It becomes a note that both methods use the same lookup, so the centre stays the centre of this rectangle. The header sentence about the static methods should say they read the area from one table indexed by quad. GetUVCenter's leading comment, covering the full-tile default for quad 7 and out-of-range indices and the example centres, stays accurate and can stay.

Callers see no difference. The public signatures of GetUVCenter and GetUVPoints stay as they are, and BaseBlock keeps calling them with the same three arguments. The new enum, array and helper are private, so nothing outside the class can come to depend on them. A test should pin every index from 0 to 11 against the current values for a 16-pixel and a 15-pixel tile, plus -1 and 12. It should also check, for every index, that GetUVCenter equals the midpoint of GetUVPoints' first and third corners using the same integer rounding. That property is exactly what the old comment asked humans to guard.

@@ -2,8 +2,8 @@
  * Builds the mesh of a corner stair block from twelve quads on a half-step grid, and gives the
  * texture rectangles for those quads. The constructor sizes the quad arrays from the shape's quad
  * count, then sets every quad's four corners and its normal, and only then calls SetupQuadUVs. The
- * two static methods share one rule for a quad's texture area: the whole tile, half of it in
- * height, or half in both width and height.
+ * two static methods read a quad's texture area from one table indexed by quad: the whole tile,
+ * half of it in height, or half in both width and height.
  */
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,32 @@
 	public class StairsCornerBlock
 		: BaseBlock
 	{
+		// How much of the tile a quad's texture covers.
+		private enum QuadUVExtent
+		{
+			FullTile,			// The whole tile
+			HalfHeight,			// The full width, half the height
+			HalfTile,			// Half the width and half the height
+		}
+
+		// One entry per quad, in the order the constructor sets them up and with its labels;
+		// GetUVCenter and GetUVPoints both read the texture area from here.
+		private static readonly QuadUVExtent[] s_aQuadUVExtents = new QuadUVExtent[]
+		{
+			QuadUVExtent.HalfTile,			//  0 Top
+			QuadUVExtent.HalfTile,			//  1 Middle
+			QuadUVExtent.HalfTile,			//  2 Back Left
+			QuadUVExtent.HalfHeight,		//  3 Back Right
+			QuadUVExtent.HalfTile,			//  4 Bottom
+			QuadUVExtent.HalfHeight,		//  5 Right Left
+			QuadUVExtent.HalfHeight,		//  6 Right Top
+			QuadUVExtent.FullTile,			//  7 Right Back
+			QuadUVExtent.HalfHeight,		//  8 Left Back
+			QuadUVExtent.HalfHeight,		//  9 Left Left
+			QuadUVExtent.HalfTile,			// 10 Left Front
+			QuadUVExtent.HalfTile,			// 11 Left Top
+		};
+
 		public StairsCornerBlock( BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize )
 		{
 			// One block side in world units is the tile size over 16, so a 16-pixel tile gives 1.0
@@ -73,29 +99,9 @@
 			// The whole tile is the default, so quad 7, and any index outside 0 to 11, keeps it;
 			// with a 16-pixel tile and offset (0, 0) the centre is (8, 8) for quad 7, (8, 4) for
 			// quads 3, 5, 6, 8 and 9, and (4, 4) for the rest.
-			ushort usWidth = _uiTileSize;
-			ushort usHeight = _uiTileSize;
-			switch ( _iQuad )
-			{
-				case 3:			// Right Right
-				case 5:			// Right Top
-				case 6:			// Right Back
-				case 8:			// Left Back
-				case 9:			// Left Left
-					// Halving uses integer division, so an odd tile size such as 15 gives 7.
-					usHeight = ( ushort )( _uiTileSize / 2 );
-					break;
-
-				case 0:			// Top
-				case 1:			// Middle
-				case 2:			// Left Left
-				case 4:			// Bottom
-				case 10:		// Left Front
-				case 11:		// Left Top
-					usWidth = ( ushort )( _uiTileSize / 2 );
-					usHeight = ( ushort )( _uiTileSize / 2 );
-					break;
-			}
+			ushort usWidth;
+			ushort usHeight;
+			GetUVSize( _iQuad, _uiTileSize, out usWidth, out usHeight );
 			return new Point( _uvOffset.X + usWidth / 2, _uvOffset.Y + usHeight / 2 );
 		}
 
@@ -104,30 +110,11 @@
 										   ushort _uiTileSize )
 		{
 			Point[] aUVs = new Point[ 4 ];
-			ushort usWidth = _uiTileSize;
-			ushort usHeight = _uiTileSize;
-			// These cases must stay the same as in GetUVCenter, or the point it returns would no
-			// longer be the centre of this rectangle.
-			switch ( _iQuad )
-			{
-				case 3:			// Right Right
-				case 5:			// Right Top
-				case 6:			// Right Back
-				case 8:			// Left Back
-				case 9:			// Left Left
-					usHeight = ( ushort )( _uiTileSize / 2 );
-					break;
-
-				case 0:			// Top
-				case 1:			// Middle
-				case 2:			// Left Left
-				case 4:			// Bottom
-				case 10:		// Left Front
-				case 11:		// Left Top
-					usWidth = ( ushort )( _uiTileSize / 2 );
-					usHeight = ( ushort )( _uiTileSize / 2 );
-					break;
-			}
+			// The same lookup as in GetUVCenter, so the point it returns stays the centre of this
+			// rectangle.
+			ushort usWidth;
+			ushort usHeight;
+			GetUVSize( _iQuad, _uiTileSize, out usWidth, out usHeight );
 			// Point 0 has the larger X, so the corners run right to left along the top edge and
 			// back along the bottom; for quad 3 with a 16-pixel tile and offset (0, 0) they are
 			// (16, 0), (0, 0), (0, 8), (16, 8).
@@ -137,5 +124,33 @@
             aUVs[ 3 ] = new Point( _uvOffset.X + usWidth, _uvOffset.Y + usHeight );						// Bottom Left
 			return aUVs;
 		}
+
+		// Gives the width and height of a quad's texture area. The whole tile is the default, so
+		// FullTile quads and any index outside the table keep it.
+		private static void GetUVSize( int _iQuad,
+									   ushort _uiTileSize,
+									   out ushort _usWidth,
+									   out ushort _usHeight )
+		{
+			_usWidth = _uiTileSize;
+			_usHeight = _uiTileSize;
+			if ( _iQuad < 0 || _iQuad >= s_aQuadUVExtents.Length )
+			{
+				return;
+			}
+
+			switch ( s_aQuadUVExtents[ _iQuad ] )
+			{
+				case QuadUVExtent.HalfHeight:
+					// Halving uses integer division, so an odd tile size such as 15 gives 7.
+					_usHeight = ( ushort )( _uiTileSize / 2 );
+					break;
+
+				case QuadUVExtent.HalfTile:
+					_usWidth = ( ushort )( _uiTileSize / 2 );
+					_usHeight = ( ushort )( _uiTileSize / 2 );
+					break;
+			}
+		}
 	}
 }
